The string overload of SetProperty that takes a length limit does not behave like a normal setter whenever a positive limit is given. It skips the equality check, validateValue and onChanged, raises PropertyChanged even when nothing changed, and returns false even when it stored a new value. Separately, assigning null to a property that already holds null counts as a change and raises an event. Capped string properties should follow the same compare, validate, store, callback and notify steps as other properties, with the cap applied first. Otherwise callbacks and validation are silently lost and bindings get spurious updates.

The string overload of SetProperty is meant to be the generic setter plus a length cap. In practice, once lengthLimit is positive and value is non-null, it follows a separate path. It cuts the string with Substring, writes it to backingStore, calls OnPropertyChanged and returns false. That path ignores everything the generic method promises. The old and new values are never compared. validateValue is never consulted. onChanged never runs. The return value is false even though the field may have just changed.

This has concrete effects. A property declared with a limit of 5 gets a PropertyChanged event every time its setter runs, including when a binding writes back the value it just read. A view model that hooks onChanged to recompute something, or validateValue to reject input, sees neither run as soon as it adds a limit. Code that branches on the bool result, which is the usual reason for returning it, always takes the "nothing changed" branch.

The second defect sits on the normal path. The check `backingStore?.Equals(value) ?? false` evaluates to false when backingStore is null, whatever value is. So null to null is treated as a change. The field is rewritten, onChanged runs, and an event fires for a property that did not change. For non-null strings the instance Equals is already ordinal, so only the null case is wrong.

I plan to make the cap a preprocessing step. If value is non-null, lengthLimit is positive and the string is longer than the limit, it becomes value.Substring(0, lengthLimit). After that, the capped value goes through the same sequence the generic method documents: compare, validate, store, invoke onChanged, notify, return true. For the comparison I use the static string.Equals(string, string). It is ordinal like the current call, and it treats two nulls as equal. A null stored value compared with a non-null value still counts as a change.

An alternative the code suggests is to have the string overload call the generic SetProperty after capping. EqualityComparer<string>.Default would handle nulls the same way. But the generic method is virtual, so a subclass that overrides it would suddenly also intercept every capped string property. That is a behaviour change the task does not ask for. Keeping the five steps inline in the string overload keeps its dispatch as it is today and keeps the overload self-contained. The cost is a few repeated lines, and both bodies now match the documented order.

Two examples make the difference concrete. Take a limit of 5, a stored value "abcde", and a setter called with "abcdefgh". Today the value is cut to "abcde", stored again, PropertyChanged fires, onChanged does not run, and the method returns false. With the new lines it is cut to "abcde", compares equal to the stored value, and the method returns false with no event. Now take a stored "abc" and an incoming "abcdefgh" with a validateValue that rejects anything starting with "ab". Today "abcde" is stored regardless and an event fires. Afterwards validateValue receives ("abc", "abcde"), returns false, and the field stays "abc" with no event. For the null case, with a stored null and an incoming null and no limit, today's code stores null, runs onChanged, raises PropertyChanged and returns true. The new code returns false and does nothing.

A few edge cases are worth checking. A lengthLimit of zero or less still means no cap, since the condition requires a positive limit. A null value is never cut and simply takes the normal path, as it already did. A string already within the limit is no longer passed through Substring at all, because the extra Length check only skips a no-op copy. validateValue now sees the capped string, not the raw input. That is the right choice, because the capped string is what would be stored, and it matches how the overload is described.

Nothing outside this overload has to move. The property setters I know of in the program call the two-argument form, which binds to the generic method, so their behaviour is unchanged. The one thing a caller of the capped overload will notice is the intended difference: true when the field changed, onChanged and validateValue honoured, and no event when the capped value equals the stored one. I also update the comment inside the overload and the file header so neither still describes the old skip-everything behaviour. I add a short summary on the overload that states what the return value means.

A test should pin down several cases. Setting an over-long string stores the prefix and returns true the first time. Setting the same over-long string again returns false and raises no event. onChanged fires exactly once on a real change under a limit. A rejecting validateValue leaves the field untouched under a limit. Assigning null over null raises nothing and returns false. Assigning null over a non-null string still raises one event and returns true.

@@ -2,6 +2,8 @@
  * Base for observable models. It implements INotifyPropertyChanged through a weak event manager
  * and offers SetProperty helpers that store a new value, run an optional callback and raise
  * PropertyChanged for the calling property, whose name CallerMemberName fills in.
+ * A string overload can first cap the text at a length limit; the capped text then goes
+ * through the same steps as any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Like the generic SetProperty, but first cuts value to at most lengthLimit characters
+        /// when lengthLimit is positive. Returns true only when the stored value changed.
+        /// </summary>
         protected virtual bool SetProperty(
             ref string backingStore, string value, int lengthLimit,
             Action onChanged = null,
             Func<string, string, bool> validateValue = null,
             [CallerMemberName] string propertyName = "")
         {
-            // With a positive limit, the value is cut to at most lengthLimit characters and stored
-            // with a notification, skipping the equality check, validateValue and onChanged.
-            // Example: a limit of 5 and "abcdefgh" stores "abcde".
-            if (value != null && lengthLimit > 0)
-            {
-                value = value.Substring(0, Math.Min(lengthLimit, value.Length));
-                backingStore = value;
-                OnPropertyChanged(propertyName);
+            // With a positive limit, the value is first cut to at most lengthLimit characters.
+            // The cut value then goes through the same steps as any other value: compare,
+            // validate, store, callback, notify. Example: a limit of 5 and "abcdefgh" stores
+            // "abcde", and setting "abcdefgh" again while "abcde" is stored changes nothing.
+            if (value != null && lengthLimit > 0 && value.Length > lengthLimit)
+                value = value.Substring(0, lengthLimit);
+
+            // string.Equals is ordinal and treats two nulls as equal, so null to null is not a
+            // change.
+            if (string.Equals(backingStore, value))
                 return false;
-            }
-
-
-            if (backingStore?.Equals(value) ?? false)
-            {
-                return false;
-            }
 
             if (validateValue != null && !validateValue(backingStore, value))
                 return false;
